Opening a chest on the end-of-mission panel tells the player nothing: the item silently goes to the inventory or is sold, and nothing says how many chests are left to open. Each opened chest should show its item's icon and name on the quick item display, say when the item was sold, and give the number of chests still to open, if any. Closing that display leads back to the panel, which must still count as showing, also after a battle chest's item. Leaving the panel takes a chest's item off the screen. Battle chest items keep their claim, text and callback.

Opening a chest is the one moment of reward on this panel, and the present code spends it in silence. OpenChest marks the chest opened, takes the item out of loot, hands it to itemsManager.AddUnusedItem and bumps numLoot or numSold. Then it refreshes the buttons. Nothing writes the item's name or picture anywhere, so the player learns what they won only by looking for it elsewhere, and a sold item is simply gone.

The means to show an item are already here. ShowQuick sets quickIcon from item.LoadIcon(), puts item.Name() into quickName and raises quickPanel. I want chests to use the same display. The alternative is an icon and a label on every chest button, which reads well but needs new scene objects for each chest, and the panel would show nothing until they are assigned. The quick panel needs no new wiring.

Sharing it raises a question of ownership. A battle chest's item has a caller behind it: Battle passes a delegate to ShowQuick, and closing the item is what runs it. A chest's item has nobody waiting. The two therefore need different treatment when the panel goes away, so I record what the quick panel is currently up for: nothing, a chest's item, or a claimed item. A plain flag for "quick panel is up" could not tell them apart.

The existing showing flag is the second trouble. Both displays write to it, and HideQuick sets it to false unconditionally. That is right when the quick panel stands alone. Once an item can lie over the chests, closing it would leave the panel on screen with showing at false, and Battle reads that flag. So the class has to remember separately whether the main panel is up, and closing an item should restore showing to that value.

Take the concrete case: the panel is up, showing is true, and a quick item is closed on top of it. Under the present lines showing becomes false although only quickPanel was switched off. Under the new lines panelShowing is still true, so showing stays true. If the quick item was up with no panel behind it, panelShowing is false and showing becomes false, exactly as now. The correction applies to a battle chest's item as well, which is a difference a caller could notice, and I think it is the honest meaning of the flag.

Hide needs the matching rule. If the player repeats, goes on or exits with a chest's item still up, that item should disappear with the panel, or it would hang over whatever comes next. A claimed item must not be swept away there: closing it without running its callback could strand the caller, and running the callback from Hide would be a new event at a surprising time. Hide therefore closes the quick panel only when it holds a chest's item, and still sets showing to false as it does today.

The order inside OpenChest matters. AddUnusedItem returns false when there is no room, and the item is then sold; it may well not outlast that call, and a currency item is probably absorbed by it too. I read the icon and name before handing the item over, and complete the caption afterwards, when I know whether it was kept. ShowQuick reads the item after adding it, and I leave that order alone since it is established behaviour.

A chest could also be opened while a claimed item is up, at least by code that triggers the buttons directly. Replacing the claimed item's picture would mislead, and taking over the quick panel's purpose would make Hide drop an item somebody waits for. In that case the chest opens and counts as before, without a display of its own. The other way round, ShowQuick simply takes the place of a chest's item, because nothing depends on that one being closed.

Opening a second chest while the first one's item is still up replaces the first. I considered a queue, but it would have to hold on to items after they were handed over, which is precisely the risk I avoid by reading them early. In normal play the item probably lies over the chest buttons anyway, so the player closes one before reaching for the next.

The caption also tells how many chests remain to be opened. Today the limit appears only as comparisons, once in RefreshChests and once in the guard of OpenChest, both spelling out canOpenChests and NumOpened() against playerData.NumChestsOpenable(). A third copy with subtraction would be one too many, so a single count answers all three: zero without permission to open, otherwise the smaller of the allowance and the number of chests, less those opened, and never below zero.

Capping by the number of chests does not alter what can be opened. The cap only matters when the allowance exceeds the chests, and then the count reaches zero only when every chest is open, at which point OpenChest refuses each of them for being opened anyway. Without permission the count returns before asking playerData, so the short circuit of the old conditions survives too.

As an example, take three chests, an allowance of two, and a first chest holding an item named Iron Sword with no room in the inventory. Now, numSold becomes 1 and the quick panel stays down. Afterwards numSold still becomes 1, and quickName reads "Iron Sword (sold)" followed by a second line, "1 more chest to open". If the second chest's item is kept, its caption is the bare name, because the count is then zero. With a larger allowance the wording turns plural, such as "2 more chests to open".

Callers of ShowQuick keep what they have. The callback is stored first, the item is claimed, the text is the plain item name, and HideQuick still clears the stored callback before running it, so a callback that opens another quick item works. The quick panel's purpose is reset before the callback as well, for the same reason. The wording about chests is confined to chests, and a battle chest's item that had to be sold still does not say so.

A test should pin the caption for a kept and for a sold item, and the count falling to nothing at the allowance. It should check that closing a chest's item leaves showing true with the panel active, and that Hide removes a chest's item but leaves a claimed one up with its callback still to run. A last case should open a chest under a claimed item and find the claimed name untouched. Whether two lines fit the quick panel's label in the real scene still has to be checked by eye.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The end-of-mission panel. Begin takes the mission's loot, one chest each; after a victory the
 /// player opens up to the number of chests they may open, and the buttons repeat the mission, go
-/// on to the next one or return to the frontend. While the offline-return screen is up, the panel
-/// waits behind it. ShowQuick shows a single item, the battle chest's, and claims it.
+/// on to the next one or return to the frontend. Each opened chest shows its item in the quick
+/// panel, over the chests. While the offline-return screen is up, the panel waits behind it.
+/// ShowQuick shows a single item, the battle chest's, in the same quick panel and claims it.
 /// </summary>
 public class MissionRewards : MonoBehaviour
 {
@@ -37,6 +38,20 @@
 	int numSold;
 	Action onQuickClosed;
 
+	/// <summary>
+	/// What the quick panel is up for. A chest's item belongs to the panel and goes away with it;
+	/// a claimed item stays until the player closes it, since ShowQuick's caller waits for that.
+	/// </summary>
+	enum QuickUse
+	{
+		None,
+		ChestItem,
+		ClaimedItem
+	}
+
+	QuickUse quickUse = QuickUse.None;
+	bool panelShowing;
+
 	void Start()
 	{
 		for (int i = 0; i < chestButtons.Count; i++) {
@@ -91,6 +106,7 @@
 	{
 		waiting = false;
 		showing = true;
+		panelShowing = true;
 		panel.SetActive(true);
 		nextButton.gameObject.SetActive(canOpenChests);
 		RefreshChests();
@@ -99,7 +115,11 @@
 	public void Hide()
 	{
 		showing = false;
+		panelShowing = false;
 		panel.SetActive(false);
+		if (quickUse == QuickUse.ChestItem) {
+			CloseQuick();
+		}
 	}
 
 	public void Clear()
@@ -129,9 +149,22 @@
 		return opened;
 	}
 
+	/// <summary>
+	/// How many more chests the player may open: none without a victory, and never more than are
+	/// still closed.
+	/// </summary>
+	int NumLeftToOpen()
+	{
+		if (!canOpenChests) {
+			return 0;
+		}
+		int most = Math.Min(playerData.NumChestsOpenable(), chests.Count);
+		return Math.Max(0, most - NumOpened());
+	}
+
 	void RefreshChests()
 	{
-		bool canOpenMore = canOpenChests && NumOpened() < playerData.NumChestsOpenable();
+		bool canOpenMore = NumLeftToOpen() > 0;
 		for (int i = 0; i < chestButtons.Count; i++) {
 			chestButtons[i].gameObject.SetActive(i < chests.Count);
 			if (i < chests.Count) {
@@ -141,22 +174,54 @@
 	}
 
 	/// <summary>
-	/// The chest's item goes to the inventory, or is sold when there is no room.
+	/// The chest's item goes to the inventory, or is sold when there is no room. The quick panel
+	/// shows which, unless a claimed item is still up there.
 	/// </summary>
 	void OpenChest(int index)
 	{
-		if (!canOpenChests || index >= chests.Count || chests[index].opened || NumOpened() >= playerData.NumChestsOpenable()) {
+		if (index >= chests.Count || chests[index].opened || NumLeftToOpen() <= 0) {
 			return;
 		}
 		chests[index].opened = true;
 		Item item = loot[index];
 		loot[index] = null;
-		if (itemsManager.AddUnusedItem(item)) {
+
+		// Read before the item is handed over: one that is sold may not outlast the sale.
+		bool reveal = quickUse != QuickUse.ClaimedItem;
+		if (reveal) {
+			FillQuick(item);
+		}
+
+		bool kept = itemsManager.AddUnusedItem(item);
+		if (kept) {
 			numLoot++;
 		} else {
 			numSold++;
 		}
 		RefreshChests();
+
+		if (reveal) {
+			quickName.text = ChestCaption(quickName.text, kept);
+			OpenQuick(QuickUse.ChestItem);
+		}
+	}
+
+	/// <summary>
+	/// The item's name, whether it had to be sold, and the chests still to open, if any.
+	/// </summary>
+	string ChestCaption(string itemName, bool kept)
+	{
+		string caption = itemName;
+		if (!kept) {
+			caption += " (sold)";
+		}
+		int left = NumLeftToOpen();
+		if (left == 1) {
+			caption += "\n1 more chest to open";
+		} else if (left > 1) {
+			caption += "\n" + left + " more chests to open";
+		}
+		return caption;
 	}
 
 	void Finish()
@@ -186,20 +251,44 @@
 		battle.ReturnToFrontend(target, true);
 	}
 
+	/// <summary>
+	/// Claims the item and shows it until the player closes it, which calls onClosed. It takes the
+	/// place of a chest's item that is still up.
+	/// </summary>
 	public void ShowQuick(Item item, GameObject prefab, Action onClosed)
 	{
 		onQuickClosed = onClosed;
 		itemsManager.AddUnusedItem(item);
+		FillQuick(item);
+		OpenQuick(QuickUse.ClaimedItem);
+	}
+
+	void FillQuick(Item item)
+	{
 		AssetsManager.SetSprite(quickIcon, item.LoadIcon());
 		quickName.text = item.Name();
+	}
+
+	void OpenQuick(QuickUse use)
+	{
+		quickUse = use;
 		showing = true;
 		quickPanel.SetActive(true);
 	}
 
+	void CloseQuick()
+	{
+		quickUse = QuickUse.None;
+		quickPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Over the chests, closing an item leads back to them, so the panel still counts as showing.
+	/// </summary>
 	void HideQuick()
 	{
-		quickPanel.SetActive(false);
-		showing = false;
+		CloseQuick();
+		showing = panelShowing;
 		Action closed = onQuickClosed;
 		onQuickClosed = null;
 		if (closed != null) {
